A list hint can be refreshed while it is on screen, but the panel then stays exactly where it was first placed. If the new lines make it taller or wider, it can run past the bottom or right edge and the player cannot read the end. If they make it smaller, a hint that was flipped above its anchor is left floating away from it. After a refresh, the hint should be fitted to the screen again, around the point it was originally opened at, not wherever the mouse is now. A refresh must not open a hidden hint or disturb another one.

UpdateHintListData passes a null callback to the list, so a refresh swaps the lines and nothing else happens. The edge handling lives in SetPosition(int, int), which works from the width and height it is given at that moment. The decision to flip left or up is therefore made once, with the first size, and is never revisited. The fun bar window refreshes both of its lists this way, so contents that change under an open hint are ordinary use.

Take a mouse hint whose local y is -300 after the 40-unit downward offset, with a height of 200. The test compares -500 with -540, so the hint hangs below the cursor. If a refresh raises the height to 280, today y stays at -300 and the bottom sits at -580, 40 units past the edge. With the fit repeated, -580 is below -540, so y becomes -20 and then 20 once the offset is undone. The bottom lands at -260, which is the height of the cursor itself.

The opposite case matters too. If that hint opens at height 280, it is flipped to y 20. When it shrinks to 200, it stays at 20 today and its bottom is at -180, 80 units above the cursor. Starting again from the anchor gives y -300 with no flip, the same place a fresh hint of that size would take. This is why I do not simply nudge the panel from its current position: that position already contains a flip, and a second pass over it would pile one correction on another.

Calling SetPosition(int, int) again from the refresh is the obvious shortcut, but it is wrong. For a mouse hint it reads Input.mousePosition afresh, so the panel would jump to the cursor on every refresh. For an item hint the one-shot _itemHint flag is already cleared, so it would also fall back to the mouse. I need to remember the resolved anchor and whether it came from an item, then let both the first placement and the refresh run the same placing code. The width / 2.55 shift has to be computed inside that shared code, because it depends on the current width.

Clearing _itemHint needs care. Today it happens at the end of the placing code, and if it stayed there, a refresh would also clear it. A caller that has just stored an anchor for a hint still waiting in its delay would then lose that anchor to an unrelated list refresh. I clear the flag as soon as SetPosition(int, int) has consumed it, so the shared placing code never touches it and reads only the remembered values.

The list's DATA_ID is set when a list is shown, and nothing in the refresh path tells me whether a simple hint has been placed since. A refresh with a matching id could then move that simple hint using the list's size. I keep a flag that every call to SetPosition(int, int) resets and the list's own callback sets afterwards. The refresh callback checks it when it runs, not when it is queued, so a simple hint placed in between is left alone.

The refresh still never calls ShowInWindow, so a hidden panel stays hidden; at most it moves unseen, and the next show places it anew. I fit inside the callback because the size should be read only after the lines are laid out. Whether Show drops an earlier pending callback still has to be checked, but a refresh with null would meet the same question today. First placement keeps its offset, clamp and flip arithmetic, and the callers' signatures do not change.

Tests should pin the two height cases above, and a width case: x 700 with width 200 stays put, while 300 exceeds 960 and gives 420 for a mouse anchor. They should also move the mouse between opening and refreshing, refresh after a simple hint has been placed, and refresh while an item anchor is waiting to be used.

@@ -44,6 +44,20 @@
     private bool _itemHint;
 
     /// <summary>
+    /// World position of the anchor used by the latest placement, before the offset and any flip.
+    /// A list refresh fits the panel around this point again.
+    /// </summary>
+    private Vector3 _placedPos;
+    /// <summary>
+    /// True when _placedPos came from an item and not from the mouse.
+    /// </summary>
+    private bool _placedOnItem;
+    /// <summary>
+    /// True when the latest placement was made for the list, so a refresh never moves a simple hint.
+    /// </summary>
+    private bool _listPlaced;
+
+    /// <summary>
     /// The y part moves the hint 40 units down from its anchor. The x part is a 20-unit nudge used
     /// only when a mouse-anchored hint is flipped to the left.
     /// </summary>
@@ -176,16 +190,14 @@
     }
 
     /// <summary>
-    /// Moves DragContent to the anchor, shifts it down by _offset.y and clamps it to x in [-960,
-    /// 960] and y in [-540, 540]. It then flips the hint left or up when its size would cross the
-    /// right or bottom edge.
+    /// Takes the anchor from the mouse or from the stored item position, remembers it for later
+    /// refreshes and places the panel there.
     /// </summary>
     public void SetPosition(int width, int height)
     {
       Vector3 pos;
       pos = new Vector3();
 
-      float off = 0;
       if (!_itemHint)
       {
         pos = Input.mousePosition;
@@ -194,10 +206,29 @@
       else
       {
         pos = _posObj;
-        // For an item anchor, the extra left shift on a flip is width / 2.55. For example, width
-        // 260 gives about 102.
-        off = width / 2.55f;
-      }
+      }
+
+      _placedPos = pos;
+      _placedOnItem = _itemHint;
+      // ShowHintList sets this again after its own placement.
+      _listPlaced = false;
+      // Cleared on every call, so an item anchor never carries over to the next hint.
+      _itemHint = false;
+
+      PlaceAtAnchor(width, height);
+    }
+
+    /// <summary>
+    /// Moves DragContent to the remembered anchor, shifts it down by _offset.y and clamps it to x in
+    /// [-960, 960] and y in [-540, 540]. It then flips the hint left or up when its size would cross
+    /// the right or bottom edge.
+    /// </summary>
+    private void PlaceAtAnchor(int width, int height)
+    {
+      Vector3 pos = _placedPos;
+      // For an item anchor, the extra left shift on a flip is width / 2.55. For example, width
+      // 260 gives about 102.
+      float off = _placedOnItem ? width / 2.55f : 0;
       // The world position is set first so that the local offset and clamp below work in the
       // panel's own coordinates.
       DragContent.cachedTransform.position = new Vector3(pos.x, pos.y, DragContent.cachedTransform.position.z);
@@ -216,7 +247,7 @@
         DragContent.cachedTransform.localPosition = new Vector3(DragContent.cachedTransform.localPosition.x - width,
                                                                 DragContent.cachedTransform.localPosition.y,
                                                                 DragContent.cachedTransform.localPosition.z);
-        if (!_itemHint)
+        if (!_placedOnItem)
         {
           DragContent.cachedTransform.localPosition += new Vector3(_offset.x, 0, 0);
         }
@@ -236,8 +267,6 @@
                                                                 DragContent.cachedTransform.localPosition.z);
         DragContent.cachedTransform.localPosition += new Vector3(0, -_offset.y, 0);
       }
-      // Cleared on every call, so an item anchor never carries over to the next hint.
-      _itemHint = false;
     }
 
 
@@ -257,20 +286,29 @@
       _listHint.Show(() =>
       {
         SetPosition(_listHint.GetWidth(), _listHint.GetHeight());
+        _listPlaced = true;
         ShowInWindow();
       },
       title, linesData);
     }
 
     /// <summary>
-    /// A refresh passes a null callback, so the lines change but the panel keeps its place and
-    /// visibility. Calls for any other data_id are ignored.
+    /// A refresh changes the lines and fits the panel to the screen again around its original
+    /// anchor, but never shows or hides it. Calls for any other data_id are ignored.
     /// </summary>
     public void UpdateHintListData(int data_id, string title, params LineHintData[] linesData)
     {
       if (_listHint.DATA_ID == data_id)
       {
-        _listHint.Show(null, title, linesData);
+        _listHint.Show(() =>
+        {
+          // Checked here because a simple hint may have been placed since the refresh was asked for.
+          if (_listPlaced)
+          {
+            PlaceAtAnchor(_listHint.GetWidth(), _listHint.GetHeight());
+          }
+        },
+        title, linesData);
       }
     }
 
